ProgressIndicator keeps a raw progress value, a minimum and a maximum, and the constant for the default maximum says it is there to turn progress into a percentage. Nothing does that conversion. A template or view that wants to show "25 %", or a bar that should not overflow when a caller reports more than the maximum, has to repeat the arithmetic itself. It must also cope with a zero or inverted range. The control should expose a read-only percentage that follows its own progress values. It must stay between 0 and 100 and stay sensible for a degenerate range.

ProgressIndicator today has three numeric dependency properties that describe progress. ProgressMinimum defaults to 0.0, ProgressMaximum defaults to DefaultMaximum (100), and ProgressValue defaults to 0.0. All three are registered with plain UIPropertyMetadata and no change callback. SetBusy resets ProgressValue to 0.0 and stores the caller's maximum. SetProgress stores whatever it is given, and its own comment says there is no range check. The doc comment on DefaultMaximum calls it "the default maximum used to convert progress values to percentage", yet no member of the class converts anything. The percentage it implies does not exist.

This leaves a real gap in the control's own job. A template that wants busy text with a percentage has two options. It can bind ProgressValue, ProgressMinimum and ProgressMaximum into a multi-value converter, or the view model can work the number out again from the same values it just handed to SetBusy and SetProgress. Both put the control's arithmetic somewhere else. Neither deals with the cases the control itself allows, such as a maximum of 0 passed to SetBusy, or a progress above the maximum, which SetProgress accepts.

What I want is a ProgressPercentage property on the control. Templates bind to it and code reads it. It should always hold a number from 0 to 100, worked out as (ProgressValue − ProgressMinimum) / (ProgressMaximum − ProgressMinimum) × 100 and then clamped. It is read-only from outside, because it is derived. Letting anyone set it would make it disagree with the values it comes from.

The code itself suggests two ways to keep it current. The first is to recompute in SetBusy and SetProgress, since those are the visible CLR-level writers. The setters of the three properties are private, and the comment on IndeterminateProgress says those methods are the only CLR-level way to change the values. But the properties are public dependency properties. A style setter, a binding or a direct SetValue can still change ProgressMinimum or ProgressMaximum without going through either method. ProgressMinimum is never written by any method at all, so if it is ever not 0 it probably comes from a style. Recomputing only inside the methods would leave the percentage stale in exactly that case. The second way is a PropertyChangedCallback on each of the three source properties. It fires whichever path changed the value, so I take that one. The callback is a small static method that casts the sender to ProgressIndicator and calls one private instance method that does the calculation.

For the percentage itself I use DependencyProperty.RegisterReadOnly. That gives a private DependencyPropertyKey, and the public ProgressPercentageProperty comes from the key's DependencyProperty. Bindings work as usual, and only the control can write the value. The CLR wrapper has only a getter. I do not copy the throwing setter that HistoryIpControl uses for IsValidIpAddress. That pattern lets code compile and then fail at run time, and a read-only key is the WPF way to say "derived value". The key field has to be declared before the public property field, because static field initialisers run in text order.

The default metadata value is 0.0. That matches what the formula gives for the registered defaults of value 0, minimum 0 and maximum 100, so a fresh control reports 0 % without any callback having run.

Now the edge cases. If ProgressMaximum equals ProgressMinimum, the range is zero and the division would give NaN or an infinity. If the maximum is below the minimum, the formula would give a negative range and a reversed sense. In both cases I report 0, because there is no meaningful fraction to show. A ProgressValue below the minimum clamps to 0 and one above the maximum clamps to 100. A NaN anywhere, or an infinite value over an infinite range, can still produce NaN after the division. Math.Min and Math.Max pass NaN through, so I check the result with double.IsNaN after computing and fall back to 0. An infinite ProgressValue over a finite range gives an infinity, which the clamp turns into 100. That is acceptable.

Clamping applies only to the derived property. SetProgress still stores ProgressValue exactly as given, so its comment stays true. I will extend that comment to say that ProgressPercentage is clamped even though ProgressValue is not, so nobody reads the old comment as meaning the whole control is unchecked.

Take a worked example. After SetBusy("Scanning", 200, false) followed by SetProgress(50), the present control holds ProgressValue 50 and ProgressMaximum 200, and nothing else. A view wanting a figure has to divide by hand. With the change, ProgressPercentage becomes (50 − 0) / (200 − 0) × 100 = 25. If the caller then reports SetProgress(250), ProgressValue becomes 250 as before, and ProgressPercentage becomes 100, not 125. A second example is SetBusy("Waiting", 0, true), which a caller might pass for an indeterminate job. Minimum 0 and maximum 0 give a range of 0, so ProgressPercentage is 0 and not NaN. A percentage label bound to it would read 0 rather than failing to format.

The order of updates inside SetBusy matters a little. It sets ProgressValue to 0.0 before it sets ProgressMaximum. The callback on ProgressValue therefore runs once against the old maximum, and again when the maximum changes. Both results are 0 whenever the minimum is 0, and the last one always reflects the final values. Both callbacks run synchronously inside SetValue, so by the time OnBusyChanged raises BusyChanged the percentage is already current. The comment in SetBusy lists what handlers see, and I will add the recomputed percentage to that list so it stays complete. The comment in ClearBusy says it leaves ProgressValue and ProgressMaximum alone. The percentage follows them, so it also keeps its last value until the next SetBusy, and I will say so there.

SetProgress and SetBusy gain no explicit call to the helper, because the callbacks already cover them. Nothing is recomputed twice except in the SetBusy sequence above, which is harmless. The delegate, the event and the public methods keep their signatures. The change adds members and changes no existing behaviour, so no caller that uses the control today sees a difference beyond the new property appearing.

There is nothing to change in the default style at this point. It probably binds the progress bar to ProgressValue and ProgressMaximum, and that keeps working. A template author can switch a label or a bar to ProgressPercentage with the range 0 to 100 whenever they like. I leave the wording of the DefaultMaximum comment alone. With the new property it finally describes something that really happens, since DefaultMaximum is the maximum the default percentage is worked out against.

A test should pin down five things. First, the fresh control reports 0. Second, SetBusy with maximum 200 followed by SetProgress(50) gives 25. Third, SetProgress above the maximum gives 100 while ProgressValue keeps the raw figure. Fourth, a maximum equal to the minimum gives 0. Fifth, setting ProgressMinimum directly through SetValue, without either method, moves the percentage: minimum 50, maximum 150 and value 100 should give 50. A final check should confirm that a BusyChanged handler reading ProgressPercentage during SetBusy already sees the value for the new maximum.

@@ -818,7 +818,7 @@
                 "ProgressMinimum", 
                 typeof(double), 
                 typeof(ProgressIndicator), 
-                new UIPropertyMetadata(0.0));
+                new UIPropertyMetadata(0.0, OnProgressRangeOrValueChanged));
 
         /// <summary>
         /// The dependency property for ProgressMaximum instances.
@@ -828,7 +828,7 @@
                 "ProgressMaximum", 
                 typeof(double), 
                 typeof(ProgressIndicator), 
-                new UIPropertyMetadata(DefaultMaximum));
+                new UIPropertyMetadata(DefaultMaximum, OnProgressRangeOrValueChanged));
 
         /// <summary>
         /// The dependency property for ProgressVisibility instances.
@@ -848,7 +848,23 @@
                 "ProgressValue", 
                 typeof(double), 
                 typeof(ProgressIndicator), 
+                new UIPropertyMetadata(0.0, OnProgressRangeOrValueChanged));
+
+        /// <summary>
+        /// The key for the read-only ProgressPercentage dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ProgressPercentage", 
+                typeof(double), 
+                typeof(ProgressIndicator), 
                 new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// The dependency property for ProgressPercentage instances.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageProperty =
+            ProgressPercentagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The dependency property for Text instances.
@@ -966,6 +982,18 @@
             private set
             {
                 this.SetValue(ProgressValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a percentage of the range between ProgressMinimum and
+        /// ProgressMaximum, clamped to [0, 100]. It is 0 when the range is empty or inverted.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return (double)this.GetValue(ProgressPercentageProperty);
             }
         }
 
@@ -1004,7 +1032,8 @@
         public void SetBusy(string text, double maximum, bool isIndeterminate)
         {
             // All display properties are set before BusyChanged is raised, so handlers see the new
-            // text, zero progress, the new maximum and the indeterminate flag.
+            // text, zero progress, the new maximum, the indeterminate flag and the percentage
+            // recomputed from them.
             this.Text = text;
             this.ProgressValue = 0.0;
             this.ProgressVisibility = Visibility.Visible;
@@ -1022,8 +1051,8 @@
         /// </param>
         public void ClearBusy(string text)
         {
-            // Hides the bar but leaves ProgressValue and ProgressMaximum as they were. The next
-            // SetBusy resets them.
+            // Hides the bar but leaves ProgressValue and ProgressMaximum as they were, so
+            // ProgressPercentage keeps its last value too. The next SetBusy resets them.
             this.Text = text;
             this.ProgressVisibility = Visibility.Collapsed;
 
@@ -1060,8 +1089,54 @@
         /// </param>
         public void SetProgress(double progress)
         {
-            // No range check here; the value is stored as given.
+            // No range check here; the value is stored as given. Only ProgressPercentage is
+            // clamped.
             this.ProgressValue = progress;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes the percentage whenever the value, minimum or maximum changes, whether
+        /// through the public methods, a style or a binding.
+        /// </summary>
+        /// <param name="d">
+        /// The control whose property changed.
+        /// </param>
+        /// <param name="e">
+        /// The change arguments.
+        /// </param>
+        private static void OnProgressRangeOrValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressIndicator indicator = d as ProgressIndicator;
+            if (indicator != null)
+            {
+                indicator.UpdateProgressPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress value to a percentage of the current range.
+        /// </summary>
+        private void UpdateProgressPercentage()
+        {
+            double range = this.ProgressMaximum - this.ProgressMinimum;
+            double percentage = 0.0;
+
+            if (range > 0)
+            {
+                percentage = (this.ProgressValue - this.ProgressMinimum) / range * 100.0;
+                percentage = Math.Max(0.0, Math.Min(100.0, percentage));
+            }
+
+            if (double.IsNaN(percentage))
+            {
+                percentage = 0.0;
+            }
+
+            this.SetValue(ProgressPercentagePropertyKey, percentage);
         }
 
         #endregion
